The partner list can only be sorted by one property. When many partners share a value, such as the same name, their order between pages is left to the database, and users cannot ask for a secondary order. Sort should accept several comma-separated properties, each optionally descending.

In GetAllAsync, the sort string is taken as a single property name. A leading "-" means descending, and an empty Sort falls back to Code. That property feeds one OrderBy or OrderByDescending through EF.Property. Nothing breaks ties, so partners with the same Name have no defined order. Because paging uses Skip and Take on that ordering, a tied row can move from one page to the next, and the caller has no way to add a second key. A Sort of "Name,-Code" is read today as the property "Name,-Code", which is not a property of the entity, so the query probably fails when it runs.

I will split Sort on commas, trimming each entry and dropping empty ones. The first key goes through OrderBy or OrderByDescending, and each later key goes through ThenBy or ThenByDescending on the resulting IOrderedQueryable. The same EF.Property lookup and the same "-" convention apply to every key, so a single-key Sort such as "-Name" or "Name" orders exactly as it does now. I am not adding a hidden tie-breaker on Id. That would silently change the order of existing single-key requests, and an explicit list lets the caller choose. Callers still pass the same query model, so the interface and the service registration are unaffected.

Some edge cases. A Sort that is null or empty still yields Code ascending. A Sort made only of blanks or commas, such as " " or ",", now also falls back to Code instead of naming a bogus property. Surrounding spaces are ignored, so "Name, -Code" works. A key that is just "-" still names an empty property and fails as it does today. The count is taken before ordering, so TotalCount does not change.

A test should pin down three cases. With two partners named Banana with codes B1 and B2, "Name,-Code" should give B2 before B1. "-Name" alone should still match today's order. An empty Sort should still order by Code ascending.

@@ -64,14 +64,29 @@
             // the page.
             var totalCount = await partners.CountAsync();
 
-            // Sort is a property name, with "-" before it for descending order.
-            var sort = string.IsNullOrEmpty(query.Sort) ? nameof(ResPartnerEntity.Code) : query.Sort;
+            // Sort is a comma-separated list of property names, each with "-" before it for
+            // descending order; each later name orders the rows the earlier ones leave tied.
+            var keys = (query.Sort ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (keys.Length == 0)
+                keys = new[] { nameof(ResPartnerEntity.Code) };
             // For example, "-Name" gives the property Name in descending order, "Name" gives
-            // ascending, and an empty Sort orders by Code ascending.
-            var property = sort.TrimStart('-');
-            partners = sort.StartsWith("-")
-                ? partners.OrderByDescending(x => EF.Property<object>(x, property))
-                : partners.OrderBy(x => EF.Property<object>(x, property));
+            // ascending, "Name,-Code" orders equal names by Code descending, and an empty Sort
+            // orders by Code ascending.
+            IOrderedQueryable<ResPartnerEntity> ordered = null;
+            foreach (var key in keys)
+            {
+                var property = key.TrimStart('-');
+                var descending = key.StartsWith("-");
+                if (ordered == null)
+                    ordered = descending
+                        ? partners.OrderByDescending(x => EF.Property<object>(x, property))
+                        : partners.OrderBy(x => EF.Property<object>(x, property));
+                else
+                    ordered = descending
+                        ? ordered.ThenByDescending(x => EF.Property<object>(x, property))
+                        : ordered.ThenBy(x => EF.Property<object>(x, property));
+            }
+            partners = ordered;
             // Pages count from 1: CurrentPage 2 with PageSize 2 skips two rows and takes up to
             // two. PageSize 0 gives an empty page.
             var page = await partners.Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize).ToListAsync();
